When the team shown on a field position marker changes while the marker is on screen, its colors flip in a single frame, so it is easy to miss which spots changed hands. A marker that is already showing should move gradually from its old home and away split to the new one, including when the team changes again midway. Markers that are hidden, inactive or being drawn for the first time should still take their split immediately, and ShowPawn and HidePawn should leave the final split in place at once. The duration should be adjustable in the inspector, with zero keeping today's instant switch.

SetPlayerStatusTeam is the only step that turns Team into a picture here. It switches on _team and writes three things per case: whether awayImage is enabled, whether homeImage is enabled, and a home fill of 1, 0.5 or 0. All of that lands in one call, so a marker going from Both to Home jumps from half to full between two frames. On a field with many markers that is a weak cue, because nothing draws the eye to the spots that changed.

The data for a better cue is already there. The home image lies over the away image and its fillAmount decides how much of the away color stays uncovered, which is how Both works today. Any value between 0 and 1 is therefore a meaningful picture, and moving the fill over a short time shows one team taking the spot from the other. No new art or animator state is needed.

The three cases also follow a simple rule. The away image is on exactly when the fill is below 1, and the home image is on exactly when the fill is above 0. Home gives 1, so away is off and home is on; Both gives 0.5, so both are on; Away gives 0, so only away is on. One drawing routine that takes a fill can derive both enabled flags, which matches the present resting states and also covers every value in between.

So I want the switch to choose only a target, and to keep the fill currently drawn next to it. When the two differ, Update moves the drawn value toward the target. Mathf.MoveTowards suits this because it returns the target itself once the remaining distance fits in the step, so the plain equality test that ends the sweep is safe and the fill cannot overshoot.

A coroutine is the obvious alternative, but it needs a handle to restart on a new target, and it stops when the object is deactivated, leaving a half-moved fill behind. Putting the sweep in the animator would mean clips for each pair of teams, and those could not start from an arbitrary midpoint. Two floats and a short Update handle both situations, at the cost of one comparison per frame for a marker at rest.

Not every redraw should sweep. A marker that is hidden has no old split the player is looking at, and if it swept, it would appear with the colors of whatever it showed before. CricketField takes its markers from a pool and calls SetPlayerStatusTeam and ShowAnimation on them, so stale state is a real concern. I sweep only when isShow is already true and the component is active and enabled; otherwise the target is drawn inside the call, as now.

The first draw needs its own care. The remembered fill starts at 0, which says nothing about what the images look like before anything has been drawn. If the marker is flagged as shown before its first SetPlayerStatusTeam, sweeping from that 0 would invent a transition out of Away. A flag set by the drawing routine makes the first call immediate. It also covers a first team of Away, where target and remembered fill are both 0 yet the images still have to be set.

ShowPawn and HidePawn fire showNow and hideNow, so they are the abrupt versions and should not leave a sweep running. Both finish it before doing anything else. That also answers deactivation halfway through: the header comment says OnEnable replays the stored state, probably through these same two methods, so a marker that comes back shows its final split instead of resuming an old movement. Finishing does nothing when the fills already agree, so enabling a marker that was never drawn leaves its images alone.

For numbers, take a sweep time of 0.3 seconds for the full range and frames of 0.06 seconds, a step of 0.2. A visible marker going from Both to Home today reads 0.5 and then 1 with the away image off, all within the call. With the sweep it stays at 0.5 when the call returns, then reads about 0.7 and 0.9, then exactly 1, and only at that last value does the away image turn off. The same change on a hidden marker gives 1 at once, as before.

Going from Home to Away covers the whole range, so it takes about twice as long as Both to Home. I prefer a constant rate over a constant duration, because a new target midway then needs no bookkeeping: if the marker is at 0.7 on its way to Home and the team becomes Away, it simply turns round from 0.7. Calling SetPlayerStatusTeam again with the same team sets the same target and does not disturb the movement.

The duration is a serialized field defaulting to 0.3, which existing prefabs should pick up because they have no saved value for it. Zero or less bypasses the sweep. Time.deltaTime means the sweep freezes when the time scale is zero, which seems right for something happening on the field. The visible consequence for callers is that the image state right after SetPlayerStatusTeam may not be final on a shown marker; Team itself is still set directly, and the existing match test reads only that.

Tests should pin the three resting states with their fill and enabled flags, an immediate result for hidden and never drawn markers, and a shown marker that keeps its old fill at the end of the call and reaches the new one after enough frames. A case that calls HidePawn or ShowPawn halfway should find the target fill immediately, and one with a duration of zero should find no intermediate value. The header and the summary on HidePawn also have to mention the sweep, since both would otherwise describe the old behavior.

@@ -1,7 +1,9 @@
 /*
  * Draws one field position marker that shows which team occupies it, using a home image and an
- * away image tinted by SetPlayerColor. SetPlayerStatusTeam enables the images per Team and sets
- * the home fill to 1, 0.5 or 0, so Both shows half home color over the away color. Setting Team
+ * away image tinted by SetPlayerColor. SetPlayerStatusTeam picks a home fill of 1, 0.5 or 0 per
+ * Team, so Both shows half home color over the away color. A marker that is already showing sweeps
+ * to the new fill over fillSweepTime; a hidden, inactive or never drawn one takes it at once, and
+ * ShowPawn and HidePawn finish a running sweep immediately. Setting Team
  * does not redraw, so SetPlayerStatusTeam must follow it. The show or hide state is kept in isShow
  * and sent to the animator. OnEnable replays that stored state, so ShowPawn or HidePawn called
  * while the object is inactive takes effect once it is enabled.
@@ -14,6 +16,8 @@
     [SerializeField] private Image awayImage;
     [SerializeField] private Image homeImage;
     [SerializeField] private Animator animator;
+    [Tooltip("Seconds the home fill takes to sweep between empty and full. Zero switches at once.")]
+    [SerializeField] private float fillSweepTime = 0.3f;
 
     public enum PlayerTeam
     {
@@ -35,27 +39,51 @@
         homeImage.color = homeTeamColor;
     }
 
+    // Home share of the marker as drawn now, and the share it is moving to.
+    private float shownFill;
+    private float targetFill;
+    private bool hasDrawnFill;
+
     public void SetPlayerStatusTeam()
     {
         switch (_team)
         {
             case PlayerTeam.Home:
-                awayImage.enabled = false;
-                homeImage.enabled = true;
-                homeImage.fillAmount = 1;
+                targetFill = 1f;
                 break;
 
             case PlayerTeam.Both:
-                awayImage.enabled = true;
-                homeImage.enabled = true;
-                homeImage.fillAmount = 0.5f;
+                targetFill = 0.5f;
                 break;
 
             case PlayerTeam.Away:
-                awayImage.enabled = true;
-                homeImage.enabled = false;
-                homeImage.fillAmount = 0;
+                targetFill = 0f;
                 break;
+        }
+
+        // Only a marker that is already showing has an old split worth sweeping from.
+        bool canSweep = hasDrawnFill && isShow && isActiveAndEnabled && fillSweepTime > 0f;
+        if (!canSweep)
+        {
+            DrawHomeFill(targetFill);
+        }
+    }
+
+    private void DrawHomeFill(float fill)
+    {
+        shownFill = fill;
+        hasDrawnFill = true;
+
+        awayImage.enabled = fill < 1f;
+        homeImage.enabled = fill > 0f;
+        homeImage.fillAmount = fill;
+    }
+
+    private void FinishFillSweep()
+    {
+        if (shownFill != targetFill)
+        {
+            DrawHomeFill(targetFill);
         }
     }
 
@@ -78,11 +106,12 @@
     }
 
     /// <summary>
-    /// The hideNow trigger is fired only while active in the hierarchy; when inactive, only isShow
-    /// is recorded and OnEnable applies it later.
+    /// The hideNow trigger is fired only while active in the hierarchy; when inactive, isShow is
+    /// recorded and OnEnable applies it later. Either way a running fill sweep is finished at once.
     /// </summary>
     public void HidePawn()
     {
+        FinishFillSweep();
         isShow = false;
         if (gameObject.activeInHierarchy)
         {
@@ -93,12 +122,24 @@
 
     public void ShowPawn()
     {
+        FinishFillSweep();
         isShow = true;
         if (gameObject.activeInHierarchy)
         {
             this.animator.SetBool("isShow", true);
             this.animator.SetTrigger("showNow");
         }
+    }
+
+    private void Update()
+    {
+        if (shownFill == targetFill)
+        {
+            return;
+        }
+
+        // MoveTowards lands exactly on the target, so the check above ends the sweep.
+        DrawHomeFill(Mathf.MoveTowards(shownFill, targetFill, Time.deltaTime / fillSweepTime));
     }
 
     private void OnEnable()
